Pressing STOP during a search does not stop anything until the current piece combination has been searched to the end. For a large figure one combination can run for a long time, so the button seems to do nothing. When a run is stopped before any cover turns up, the label also reports that the figure has no solution, which has not been shown at all. The stop request should take effect at once. The finished run should make clear whether the search was complete or stopped, without leaving the solver in a broken state for the next start.

Today loesung6 walks through every pattern in bin, builds the matrix, links it and calls solve6. It reads Stop only after solve6 has come back from the whole pattern. solve6 itself calls Application.DoEvents on every call, so a click on the STOP button is processed deep inside the recursion, and the button handler probably sets Stop there. The recursion never looks at the flag, though, so it goes on covering the rest of the tree for that pattern. The only effect of the click is that the run stops at the next pattern boundary. The header comment of the file even says so: the Stop flag is read only between patterns.

The second weakness is in the final display. When AnzahlLoesungen is zero, the label gets "Diese Figur hat keine Lösung!" no matter how the loop ended, and the start button turns green either way. A user who stops early in the first pattern, "000000000000111111", is told the figure has no solution, although 18563 other piece selections were never tried. A run that was stopped after a few solutions shows the same "Lösung 1 von N" and the same green button as a complete run, so the count looks final when it is not.

The fix for the first part belongs in solve6, because that is where the time goes and where DoEvents already hands control to the UI. I want two checks. The first comes straight after the DoEvents call at the top: if Stop is set, return. At that point this level has removed nothing yet, so returning needs no cleanup. The second comes at the end of each pass of the while loop, after the row's columns have been restored walking left and after i1 has been decremented. If Stop is set there, the loop breaks, and the existing selectedColumn.restore(Header) after the loop still runs. Each level of the recursion then unwinds in the same order as it would on normal exhaustion, just without trying the remaining rows.

I prefer this over simply returning from inside the loop, because the field i1 is shared state and is not reset in loesung6. If a level returned without its i1-- having run, the depth counter would be left one or more too high. The next run would then write LoesungenNode at a wrong index, and with only six slots it could go out of range. Breaking after the decrement returns i1 to exactly its value on entry at every level, so after a stopped run it is back to where it started. Restoring the columns matters less for the next pattern, since knotenErzeugen6 builds a new Header array anyway. Still, keeping the dancing-links structure consistent costs only the restore calls that would have run anyway, and it keeps solve6 correct on its own terms.

I also consider unwinding by throwing an exception when Stop is seen and catching it in loesung6. That would skip every restore and every i1-- between the throw and the catch, so i1 would be wrong afterwards and would need a separate reset. It would also use exceptions for an ordinary user action. Checking the flag at only one spot, say the top, is not enough either. A level whose recursive call returns early would still go on to its next row and call solve6 again. That call would return at once, but the loop would still walk the whole column for nothing at every level. The break in the loop is what makes the unwinding quick.

The break check in loesung6 stays as it is. With the new behaviour it is what keeps the loop from starting the next pattern after an interrupted solve6, so its comment has to change: it no longer waits for a finished pattern. The header comment at the top of the file becomes false as well and needs rewriting to say that solve6 reads the flag on every call and that loesung6 reports a stopped run as such.

For the second part, loesung6 clears Stop before it builds the display, so the display code cannot test the flag directly. I copy it into a local bool abgebrochen just before the existing clearing block and leave that block itself as it is. The button colour then becomes Color.Orange for a stopped run and stays Color.Green for a complete one. The colour persists until the next start turns it yellow again. A label suffix would only last until the user pages with the forward and back buttons, because their handlers probably rewrite the label. Color is already used from System.Drawing, so no new import is needed.

In the branch with no solutions the message now depends on abgebrochen. A stopped run shows "Suche abgebrochen, bisher keine Lösung gefunden." and a complete run keeps "Diese Figur hat keine Lösung!" word for word. The branches for one solution and for several stay untouched. They display what has been stored, and the orange button tells the user that the count is partial. Since AnzahlLoesungen is still reset only at the start of loesung6, the partial count is the total over all patterns that were at least started.

Here is the example with a stop during the first pattern. Suppose the click arrives while solve6 is at depth three and no cover has been found yet. Under the present lines the recursion keeps working through that pattern until its tree is exhausted. Only then does loesung6 see Stop and break, and the user gets a green button and "Diese Figur hat keine Lösung!". Under the new lines, the DoEvents at the top of the next solve6 call is where the click is handled, and that call returns at once. The three levels above each restore their row's columns, decrement i1 and break, and the top level restores its chosen column. loesung6 then breaks, the button turns orange, and the label reads "Suche abgebrochen, bisher keine Lösung gefunden.". i1 ends where it started.

In the second example, a run is stopped after twelve covers have been found across several patterns. Before the change the user sees green and "Lösung 1 von 12" only after the current pattern finishes. After the change the stop happens within one recursion step, and the user sees "Lösung 1 von 12" with an orange button. All twelve covers are still stored, because LoesungSpeichern6 runs before the counter is raised and only for counts below 1000, exactly as before.

There is one small edge. A cover that would have been reached at exactly the call where Stop is first seen is not recorded, because the check comes before the full-cover test. That is fine for a run the user asked to stop, and the count simply reflects what was completed. If Stop is ever true when loesung6 starts, the first solve6 returns immediately and the run ends as stopped. Before, that first pattern would have been searched in full. The flag is cleared at the end of every run, so this should not normally happen.

Other solvers elsewhere in the program call methods of the same name, such as nueberk6, MatrixErzeugen6, knotenErzeugen6 and solve6, but those are their own partial-class copies in other projects. This solve6 keeps its signature and its behaviour when Stop is false, so nothing calling it changes except when a stop is requested. The doc comments of loesung6 and solve6 get a sentence each describing the new stopping behaviour and the orange button.

To test this I would build a figure whose first patterns take long and press STOP early. The button should come back as START within a moment, turn orange, and show the aborted message when nothing was found. A second start on the same figure without stopping should give the same final count as a fresh, uninterrupted run. That shows that i1, Stop and the stored solutions are all in order after an interrupted run. A complete run should still end green and with "Diese Figur hat keine Lösung!" when there truly is no cover.

@@ -5,8 +5,9 @@
  * per legal placement of the selected pieces, knotenErzeugen6 links that matrix into the Header
  * structure, and solve6 searches it recursively, passing each complete cover to LoesungSpeichern6.
  * The steps share state through form fields (bin, sortId, Matrix, AnzahlZeilen, Header,
- * LoesungenNode, i1), so for each pattern they must run in exactly this order. The Stop flag is
- * read only between patterns.
+ * LoesungenNode, i1), so for each pattern they must run in exactly this order. solve6 checks the
+ * Stop flag on every call and unwinds at once, and loesung6 then ends the run and reports it as
+ * stopped rather than finished.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,9 @@
         /// <summary>
         /// Runs the whole search: it resets the buttons, counters and stopwatch fields, solves
         /// every piece selection in bin, then picks a display. One solution is shown alone, more
-        /// than one also shows the forward and back buttons, and none shows a message.
+        /// than one also shows the forward and back buttons, and none shows a message. A run that
+        /// is stopped leaves the start button orange instead of green, and a stopped run without
+        /// any solution says so instead of claiming that the figure has none.
         /// AnzahlLoesungen is reset only here, so the final count totals the solutions of all
         /// selections.
         /// </summary>
@@ -63,19 +66,22 @@
                 MatrixErzeugen6(loesungsmuster);
                 knotenErzeugen6();
                 solve6();
-                // Stop is checked only after solve6 has finished the whole pattern, so a stop
-                // request ends the run at a pattern boundary.
+                // solve6 returns early once Stop is set, so this check ends the run right after
+                // the interrupted pattern instead of going on with the next one.
                 if (Stop)
                 {
                     break;
                 }
             }
+            // The flag is cleared below, so it is remembered here for the final display.
+            bool abgebrochen = Stop;
             if (Stop)
             {
                 // Clearing the flag lets the next run start without stopping at once.
                 Stop = false;
             }
-            btnloesung.BackColor = Color.Green;
+            // Orange marks a stopped run, whose count covers only the patterns searched so far.
+            btnloesung.BackColor = abgebrochen ? Color.Orange : Color.Green;
             if (AnzahlLoesungen == 1)
             {
                 LoesungAnzeigen6(0);
@@ -95,7 +101,14 @@
             else
             {
                 lblLoesungenGefunden.Visible = true;
-                lblLoesungenGefunden.Text = "Diese Figur hat keine Lösung!";
+                if (abgebrochen)
+                {
+                    lblLoesungenGefunden.Text = "Suche abgebrochen, bisher keine Lösung gefunden.";
+                }
+                else
+                {
+                    lblLoesungenGefunden.Text = "Diese Figur hat keine Lösung!";
+                }
             }
             LoesenIstFertig = true;
             btnloesung.Text = "START";
@@ -473,11 +486,20 @@
         /// covered and a solution is recorded. Otherwise it picks a column with GetShortestColumn
         /// and removes it. It then tries each of that column's rows from top to bottom, removing
         /// the other columns of the row, recursing, and restoring those columns afterwards.
+        /// When Stop is set it records nothing more and tries no further rows, but it still
+        /// restores every column it removed and returns i1 to its value on entry, so the links
+        /// and the depth are consistent when the run ends.
         /// </summary>
         public void solve6()
         {
             // DoEvents lets the form process clicks and repaints during the long recursion.
             Application.DoEvents();
+            // The DoEvents call above is where a click on STOP can set the flag. Nothing has been
+            // removed at this depth yet, so returning here needs no restoring.
+            if (Stop)
+            {
+                return;
+            }
             if (Header[0].right == Header[0])
             {
                 // Only the first 1000 solutions are stored, but counting goes on past that.
@@ -519,6 +541,13 @@
                     }
                     row = row.bottom;
                     i1--;
+                    // A stop request seen in the recursive call ends the loop only after this
+                    // row's columns are back and i1 is decremented, so the restore of the chosen
+                    // column below still runs and each level unwinds cleanly.
+                    if (Stop)
+                    {
+                        break;
+                    }
                 }
                 // Restoring the chosen column last undoes the first removal, leaving Header
                 // exactly as it was on entry.
